A loaded fazenda snapshot keeps the responsible people read from storage and also carries the current list, but it cannot say how the two differ. Anyone who wants to know has to take both lists and compare them by hand. Let the snapshot report which responsible people were added since the load, which were removed, and whether there is any such difference at all. Order and repetition should not count as a change, and asking must alter neither list. What the snapshot already offers, including the original list and the version, should keep working as it does today.

The snapshot exists so that persistence can know what an entity looked like when it was read. It does half of that job for responsible people. ResponsaveisOriginais hands out the stored array, or an empty sequence while the field is still null, and the class says in its header that the repository compares that list with the current one later. The class itself holds both sides of the comparison, yet it offers no answer about the result.

The need follows from that gap. DatabaseRepositorioFazenda passes both ResponsaveisOriginais and Responsaveis into the save of the responsible people, so the comparison probably happens further down, away from the object that owns the data. Any other code wanting to know whether a fazenda's people changed would have to write the same comparison again, and would have to decide again what counts as a change.

I want three answers on the snapshot: the people added, the people removed, and a yes or no on whether either exists. They belong next to ResponsaveisOriginais as read-only properties, because they are derived from it and from the inherited Responsaveis. I prefer this to recording additions and removals as they happen. Recording would mean intercepting the base class's mutating methods, and someone who is added and then removed again would need cancelling out. Comparing the two lists at the moment of the question gives the net result directly.

Both directions are the same set difference with the arguments swapped, so one private static helper serves them. It uses Except from LINQ, which needs the System.Linq import. Except yields each item of the first sequence at most once, in that sequence's order, and leaves out everything found in the second. That gives the semantics I want: added people come in the order of the current list, removed people in the order in which they were loaded, and neither repetition nor reordering produces a difference.

I materialise the result with ToArray instead of returning the lazy sequence. A lazy Except would be evaluated when enumerated, so a caller who stored the removed people and then changed the entity could get a different answer from the one asked for. It could also end up enumerating the current list while that list is being modified. An array fixes the answer at the time of the read, and IReadOnlyCollection gives callers a Count, which the yes or no property uses too. The cost is a fresh comparison on each read, which seems fair for what is probably a short list of people, and the comments say so.

Take a fazenda loaded with A and B, from which A is removed and to which C is added. Under the present lines a reader can get A and B from ResponsaveisOriginais and B and C from Responsaveis, and nothing more. With the new properties, ResponsaveisAdicionados gives C, ResponsaveisRemovidos gives A, and PossuiAlteracaoResponsaveis is true. If the current list instead holds B and A, both differences are empty and the flag is false, even though the order has changed.

The state before RestaurarResponsaveis deserves care. The field is null then, and ResponsaveisOriginais turns that into an empty sequence, so the difference sees no originals. If someone adds A to such a snapshot, A counts as added, nobody counts as removed, and the flag is true. I keep this because it agrees with what the original list already reports in that state, and a separate rule for unrestored snapshots would make the two disagree. The comment on the field should mention this consequence, since it describes exactly that null state.

One assumption needs checking: Except uses the default equality of IdentidadePessoa. An identity type probably compares by value, and then two instances for the same person match. If it compared by reference, a person removed and added back through a new instance would appear on both sides. I also rely on Responsaveis being a sequence of IdentidadePessoa, which is very likely given that it travels beside the original list in the save. Nothing existing changes its signature or its result, so the repository can go on as it is, and moving it onto the new properties can be decided separately.

Tests should pin down a snapshot that reports no difference right after its people are restored, then one addition, one removal, and both together. Adding a person and removing the same person again should return the flag to false. A further case should cover an unrestored snapshot with one person added, and another should read the removed people, change the entity, and confirm that the collection already obtained stays as it was.

@@ -3,8 +3,11 @@
  * locking and the responsible-person list as it was read from storage. The constructor sets only
  * the row data. RestaurarResponsaveis must then be called to fill both the original list and the
  * entity's current list, and the repository later compares the two when saving or removing.
+ * The class can also tell which responsible people were added or removed since the load, and
+ * whether there is any such difference; asking changes neither list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloLocal.AgregadoFazenda;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEmpresa;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloLocal;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Stays null until RestaurarResponsaveis runs; ResponsaveisOriginais then reads it through
-        /// OrEmptyIfNull.
+        /// OrEmptyIfNull. Until that call there are no originals, so every current responsible
+        /// person counts as added and none as removed.
         /// </summary>
         private IdentidadePessoa[] responsaveisSnapshot;
 
@@ -56,6 +60,26 @@
 
         public IEnumerable<IdentidadePessoa> ResponsaveisOriginais => this.responsaveisSnapshot.OrEmptyIfNull();
 
+        /// <summary>
+        /// People in the current list that are not among the originals, in the order of the current
+        /// list. Compared again at each read; a result already obtained does not follow later changes.
+        /// </summary>
+        public IReadOnlyCollection<IdentidadePessoa> ResponsaveisAdicionados
+            => Diferenca(this.Responsaveis, this.ResponsaveisOriginais);
+
+        /// <summary>
+        /// People among the originals that are no longer in the current list, in the order in which
+        /// they were loaded. Compared again at each read, like ResponsaveisAdicionados.
+        /// </summary>
+        public IReadOnlyCollection<IdentidadePessoa> ResponsaveisRemovidos
+            => Diferenca(this.ResponsaveisOriginais, this.Responsaveis);
+
+        /// <summary>
+        /// True when at least one person was added or removed. Order and repetition do not count.
+        /// </summary>
+        public bool PossuiAlteracaoResponsaveis
+            => this.ResponsaveisAdicionados.Count > 0 || this.ResponsaveisRemovidos.Count > 0;
+
         public EntityVersion Version { get; }
 
         #endregion Propriedades
@@ -75,4 +99,20 @@
         }
 
         #endregion Métodos Públicos
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Returns the distinct people of the first list that are missing from the second, in the
+        /// order of the first.
+        /// </summary>
+        private static IReadOnlyCollection<IdentidadePessoa> Diferenca(
+            IEnumerable<IdentidadePessoa> responsaveis,
+            IEnumerable<IdentidadePessoa> excluidos)
+        {
+            // The array fixes the answer now; a lazy sequence would change along with the entity.
+            return responsaveis.Except(excluidos).ToArray();
+        }
+
+        #endregion Métodos Privados
     }}
